The table of EDI custom field slots spells out the packet kind, the id call and a hand-typed zero-based index on every one of its forty rows, although only the field really differs within a kind. The index must trail the field suffix by one, and nothing but a comment guards that, so a copied row with a stale number would silently give a field the wrong id. State each kind and its id rule once, and have the numbering follow from the order of the fields. Every slot must keep its present kind, id, subject and place in the sequence.

The conversion step builds an array of tuples named ValueTypes, each holding a kind, an id and a subject. There are eight money rows, eight date rows and twenty-four text-line rows. Within one of these blocks, every row repeats the same CustomFieldDefinitionPacketKind member and the same id helper applied to Input.Id. Only the literal index and the field at the end of the row change.

The repetition matters because two of the changing parts are really one fact. The row for Edi_Money_1 passes 0, the row for Edi_Money_8 passes 7, and the row for Edi_CharString_24 passes 23. The number is always the field's position within its block, yet it is typed by hand forty times. The comment below the table even warns that whoever adds or moves a slot has to keep index and suffix in step. If someone copies the row for Edi_Date_4 and changes only the field, the compiler accepts it, and two date slots then share index 3.

So I want the three facts that belong to a block, namely its kind, its id rule and its ordered fields, written once each, with the index derived from position. A small private helper, BuildSlots, does this. It takes the kind, a function from index to id, and an array of subjects, then walks the array and yields one tuple per field. The table becomes three spread calls to that helper inside the same collection expression, so ValueTypes keeps its type and its name.

I considered nested loops over groups, computing each id just before its packet is created. That works, but it pushes the whole packet-building body one level deeper for no gain, and it moves the id calls to a later moment. With the spread, the helper's sequence is consumed while the array is being built, so all forty ids still exist before the foreach starts, as they do now. The loop that consumes the tuples does not need to know that anything is different.

Another idea is to derive the fields too, by composing a name from a prefix and a number. I reject that. The rows refer to members such as Dravonix.Fields.Edi_Date_3, which the compiler checks, and building text instead would rest on a guess about what those members hold. Listing the members explicitly keeps the check and keeps each field findable by a plain search.

The id rule has to be a delegate, because the three blocks call three different helpers: GetMoneyEdiCustomFieldDefinitionId, GetDateEdiCustomFieldDefinitionId and GetStringEdiCustomFieldDefinitionId. A lambda that closes over Input and accepts the index is enough. Func comes from the System namespace, so that import joins the existing ones. The helpers receive constant integers today and will receive an int variable; their index parameter is probably a plain int, and the build settles that at once.

Take the money slot for Edi_Money_3. At present its row yields the Money kind, the result of GetMoneyEdiCustomFieldDefinitionId(Input.Id, 2), and Edi_Money_3 as the subject. In the new form the field is the third entry of the money list, so the helper reaches it at Index 2, calls the lambda with 2, and yields the same three values. It remains the third tuple in the array.

The last slot is the other useful example. Edi_CharString_24 currently passes 23 to GetStringEdiCustomFieldDefinitionId with the TextLine kind. It becomes the twenty-fourth entry of the text list, the helper reaches it at Index 23, and then the loop bound of Subjects.Length, which is 24, ends the walk. The count starts again at zero for every call, which is what the present rows do when Edi_Date_1 and Edi_CharString_1 both pass 0. One running index across all forty slots would be wrong, and keeping the counter inside the helper rules that out.

Position now carries meaning, and that is the one new hazard. Putting a field in the middle of a list would shift the index, and so the id, of every field after it. Those ids are probably matched by other parts of the migration that fill in the values, so I do not want that to happen by accident. The comment above the loop currently asks for index and suffix to be kept in step by hand. It should instead say that the index is the position in the field's own list and that new fields go at the end.

The class summary needs care as well. It says that all work happens in the ConvertItemAsync override, which stops being true once a second method numbers the slots. I reword it to mention BuildSlots and keep the remark that the type holds no state beyond the include switch. That remark stays honest because the helper is static and the field lists are created inside the conversion step, not stored on the class.

Nothing a caller can notice should differ: the same tuples arrive in the same order of money, date and text line, and the switch check still stands ahead of the table. The only internal difference in timing is that the subjects of a block are gathered into an array before that block's ids are computed. That would matter only if reading a field member or calling an id helper had side effects, which is unlikely for either.

A test should enumerate the agent for one style with the switch enabled and pin the full ordered list of kind, id and subject, with the expected ids obtained from the three helpers using literal indexes. The boundaries deserve explicit checks: Edi_Money_1 with 0, Edi_Money_8 with 7, Edi_Date_1 back at 0, and Edi_CharString_24 with 23. Asserting that all ids in a block are distinct would also catch the duplicated-index mistake that the present layout invites.

@@ -6,6 +6,7 @@
  * zero-based slot index, a subject naming the matching EDI field, and a description built from the
  * style's name and that subject. Packets are streamed lazily as each one is created.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UniversalMigrator.Agents;
@@ -15,8 +16,8 @@
 namespace UniversalMigrator.Extract.Dravonix.Agents
 {
     /// <summary>
-    /// Agent over EdiStyle inputs. All work happens in the ConvertItemAsync override, and the type
-    /// holds no state beyond the injected include switch.
+    /// Agent over EdiStyle inputs. The ConvertItemAsync override does the work, with BuildSlots
+    /// numbering the slots, and the type holds no state beyond the injected include switch.
     /// </summary>
     class EdiCustomFieldDefinitionAgent : Agent<EdiStyle, Include_Any>
     {
@@ -26,6 +27,18 @@
         /// result gates every packet this agent emits.
         /// </summary>
         public required Include_MatterCustomFieldDefinition Include_MatterCustomFieldDefinition { protected get; init; }
+
+        /// <summary>
+        /// Pairs each subject with the shared kind and with the id that GetId returns for the
+        /// subject's zero-based position in the list.
+        /// </summary>
+        private static IEnumerable<(string Kind, string Id, string Subject)> BuildSlots(string Kind, Func<int, string> GetId, string[] Subjects)
+        {
+            for (int Index = 0; Index < Subjects.Length; Index++)
+            {
+                yield return (Kind, GetId(Index), Subjects[Index]);
+            }
+        }
 
         /// <summary>
         /// Async iterator: nothing runs until the caller enumerates, and each packet is handed out
@@ -42,54 +55,33 @@
             if (Include_MatterCustomFieldDefinition.IsEnabled())
             {
                 (string Kind, string Id, string Subject)[] ValueTypes = [
-                    (CustomFieldDefinitionPacketKind.Money, GetMoneyEdiCustomFieldDefinitionId(Input.Id, 0), Dravonix.Fields.Edi_Money_1),
-                    (CustomFieldDefinitionPacketKind.Money, GetMoneyEdiCustomFieldDefinitionId(Input.Id, 1), Dravonix.Fields.Edi_Money_2),
-                    (CustomFieldDefinitionPacketKind.Money, GetMoneyEdiCustomFieldDefinitionId(Input.Id, 2), Dravonix.Fields.Edi_Money_3),
-                    (CustomFieldDefinitionPacketKind.Money, GetMoneyEdiCustomFieldDefinitionId(Input.Id, 3), Dravonix.Fields.Edi_Money_4),
-                    (CustomFieldDefinitionPacketKind.Money, GetMoneyEdiCustomFieldDefinitionId(Input.Id, 4), Dravonix.Fields.Edi_Money_5),
-                    (CustomFieldDefinitionPacketKind.Money, GetMoneyEdiCustomFieldDefinitionId(Input.Id, 5), Dravonix.Fields.Edi_Money_6),
-                    (CustomFieldDefinitionPacketKind.Money, GetMoneyEdiCustomFieldDefinitionId(Input.Id, 6), Dravonix.Fields.Edi_Money_7),
-                    (CustomFieldDefinitionPacketKind.Money, GetMoneyEdiCustomFieldDefinitionId(Input.Id, 7), Dravonix.Fields.Edi_Money_8),
+                    .. BuildSlots(CustomFieldDefinitionPacketKind.Money, Index => GetMoneyEdiCustomFieldDefinitionId(Input.Id, Index), [
+                        Dravonix.Fields.Edi_Money_1, Dravonix.Fields.Edi_Money_2, Dravonix.Fields.Edi_Money_3, Dravonix.Fields.Edi_Money_4,
+                        Dravonix.Fields.Edi_Money_5, Dravonix.Fields.Edi_Money_6, Dravonix.Fields.Edi_Money_7, Dravonix.Fields.Edi_Money_8
+                        ]),
 
-                    (CustomFieldDefinitionPacketKind.Date, GetDateEdiCustomFieldDefinitionId(Input.Id, 0), Dravonix.Fields.Edi_Date_1),
-                    (CustomFieldDefinitionPacketKind.Date, GetDateEdiCustomFieldDefinitionId(Input.Id, 1), Dravonix.Fields.Edi_Date_2),
-                    (CustomFieldDefinitionPacketKind.Date, GetDateEdiCustomFieldDefinitionId(Input.Id, 2), Dravonix.Fields.Edi_Date_3),
-                    (CustomFieldDefinitionPacketKind.Date, GetDateEdiCustomFieldDefinitionId(Input.Id, 3), Dravonix.Fields.Edi_Date_4),
-                    (CustomFieldDefinitionPacketKind.Date, GetDateEdiCustomFieldDefinitionId(Input.Id, 4), Dravonix.Fields.Edi_Date_5),
-                    (CustomFieldDefinitionPacketKind.Date, GetDateEdiCustomFieldDefinitionId(Input.Id, 5), Dravonix.Fields.Edi_Date_6),
-                    (CustomFieldDefinitionPacketKind.Date, GetDateEdiCustomFieldDefinitionId(Input.Id, 6), Dravonix.Fields.Edi_Date_7),
-                    (CustomFieldDefinitionPacketKind.Date, GetDateEdiCustomFieldDefinitionId(Input.Id, 7), Dravonix.Fields.Edi_Date_8),
+                    .. BuildSlots(CustomFieldDefinitionPacketKind.Date, Index => GetDateEdiCustomFieldDefinitionId(Input.Id, Index), [
+                        Dravonix.Fields.Edi_Date_1, Dravonix.Fields.Edi_Date_2, Dravonix.Fields.Edi_Date_3, Dravonix.Fields.Edi_Date_4,
+                        Dravonix.Fields.Edi_Date_5, Dravonix.Fields.Edi_Date_6, Dravonix.Fields.Edi_Date_7, Dravonix.Fields.Edi_Date_8
+                        ]),
 
-                    (CustomFieldDefinitionPacketKind.TextLine, GetStringEdiCustomFieldDefinitionId(Input.Id, 0), Dravonix.Fields.Edi_CharString_1),
-                    (CustomFieldDefinitionPacketKind.TextLine, GetStringEdiCustomFieldDefinitionId(Input.Id, 1), Dravonix.Fields.Edi_CharString_2),
-                    (CustomFieldDefinitionPacketKind.TextLine, GetStringEdiCustomFieldDefinitionId(Input.Id, 2), Dravonix.Fields.Edi_CharString_3),
-                    (CustomFieldDefinitionPacketKind.TextLine, GetStringEdiCustomFieldDefinitionId(Input.Id, 3), Dravonix.Fields.Edi_CharString_4),
-                    (CustomFieldDefinitionPacketKind.TextLine, GetStringEdiCustomFieldDefinitionId(Input.Id, 4), Dravonix.Fields.Edi_CharString_5),
-                    (CustomFieldDefinitionPacketKind.TextLine, GetStringEdiCustomFieldDefinitionId(Input.Id, 5), Dravonix.Fields.Edi_CharString_6),
-                    (CustomFieldDefinitionPacketKind.TextLine, GetStringEdiCustomFieldDefinitionId(Input.Id, 6), Dravonix.Fields.Edi_CharString_7),
-                    (CustomFieldDefinitionPacketKind.TextLine, GetStringEdiCustomFieldDefinitionId(Input.Id, 7), Dravonix.Fields.Edi_CharString_8),
-                    (CustomFieldDefinitionPacketKind.TextLine, GetStringEdiCustomFieldDefinitionId(Input.Id, 8), Dravonix.Fields.Edi_CharString_9),
-                    (CustomFieldDefinitionPacketKind.TextLine, GetStringEdiCustomFieldDefinitionId(Input.Id, 9), Dravonix.Fields.Edi_CharString_10),
-                    (CustomFieldDefinitionPacketKind.TextLine, GetStringEdiCustomFieldDefinitionId(Input.Id, 10), Dravonix.Fields.Edi_CharString_11),
-                    (CustomFieldDefinitionPacketKind.TextLine, GetStringEdiCustomFieldDefinitionId(Input.Id, 11), Dravonix.Fields.Edi_CharString_12),
-                    (CustomFieldDefinitionPacketKind.TextLine, GetStringEdiCustomFieldDefinitionId(Input.Id, 12), Dravonix.Fields.Edi_CharString_13),
-                    (CustomFieldDefinitionPacketKind.TextLine, GetStringEdiCustomFieldDefinitionId(Input.Id, 13), Dravonix.Fields.Edi_CharString_14),
-                    (CustomFieldDefinitionPacketKind.TextLine, GetStringEdiCustomFieldDefinitionId(Input.Id, 14), Dravonix.Fields.Edi_CharString_15),
-                    (CustomFieldDefinitionPacketKind.TextLine, GetStringEdiCustomFieldDefinitionId(Input.Id, 15), Dravonix.Fields.Edi_CharString_16),
-                    (CustomFieldDefinitionPacketKind.TextLine, GetStringEdiCustomFieldDefinitionId(Input.Id, 16), Dravonix.Fields.Edi_CharString_17),
-                    (CustomFieldDefinitionPacketKind.TextLine, GetStringEdiCustomFieldDefinitionId(Input.Id, 17), Dravonix.Fields.Edi_CharString_18),
-                    (CustomFieldDefinitionPacketKind.TextLine, GetStringEdiCustomFieldDefinitionId(Input.Id, 18), Dravonix.Fields.Edi_CharString_19),
-                    (CustomFieldDefinitionPacketKind.TextLine, GetStringEdiCustomFieldDefinitionId(Input.Id, 19), Dravonix.Fields.Edi_CharString_20),
-                    (CustomFieldDefinitionPacketKind.TextLine, GetStringEdiCustomFieldDefinitionId(Input.Id, 20), Dravonix.Fields.Edi_CharString_21),
-                    (CustomFieldDefinitionPacketKind.TextLine, GetStringEdiCustomFieldDefinitionId(Input.Id, 21), Dravonix.Fields.Edi_CharString_22),
-                    (CustomFieldDefinitionPacketKind.TextLine, GetStringEdiCustomFieldDefinitionId(Input.Id, 22), Dravonix.Fields.Edi_CharString_23),
-                    (CustomFieldDefinitionPacketKind.TextLine, GetStringEdiCustomFieldDefinitionId(Input.Id, 23), Dravonix.Fields.Edi_CharString_24)
+                    .. BuildSlots(CustomFieldDefinitionPacketKind.TextLine, Index => GetStringEdiCustomFieldDefinitionId(Input.Id, Index), [
+                        Dravonix.Fields.Edi_CharString_1, Dravonix.Fields.Edi_CharString_2, Dravonix.Fields.Edi_CharString_3,
+                        Dravonix.Fields.Edi_CharString_4, Dravonix.Fields.Edi_CharString_5, Dravonix.Fields.Edi_CharString_6,
+                        Dravonix.Fields.Edi_CharString_7, Dravonix.Fields.Edi_CharString_8, Dravonix.Fields.Edi_CharString_9,
+                        Dravonix.Fields.Edi_CharString_10, Dravonix.Fields.Edi_CharString_11, Dravonix.Fields.Edi_CharString_12,
+                        Dravonix.Fields.Edi_CharString_13, Dravonix.Fields.Edi_CharString_14, Dravonix.Fields.Edi_CharString_15,
+                        Dravonix.Fields.Edi_CharString_16, Dravonix.Fields.Edi_CharString_17, Dravonix.Fields.Edi_CharString_18,
+                        Dravonix.Fields.Edi_CharString_19, Dravonix.Fields.Edi_CharString_20, Dravonix.Fields.Edi_CharString_21,
+                        Dravonix.Fields.Edi_CharString_22, Dravonix.Fields.Edi_CharString_23, Dravonix.Fields.Edi_CharString_24
+                        ])
                     ];
 
                 // Slots are processed in table order: money, then date, then text line. The index
-                // passed to the id helpers is zero-based while the field suffix is one-based. For
-                // example, index 0 pairs with Edi_Money_1 and index 23 with Edi_CharString_24, so
-                // adding or moving a slot means keeping index and suffix in step.
+                // passed to the id helpers is the field's zero-based position in its own list, while
+                // the field suffix is one-based. For example, index 0 pairs with Edi_Money_1 and
+                // index 23 with Edi_CharString_24. A new field belongs at the end of its list, since
+                // inserting or moving one would change the ids of the fields behind it.
                 foreach ((string Kind, string Id, string Subject) in ValueTypes)
                 {
                     // Create receives a callback that fills in the frame's Original values. The
